When an announcement's text cannot be fetched, or the announcement has none, opening it leaves the details panel as it was: blank, or still holding whatever it showed before, with no usable run button for that version. The panel should say why there is no text and still offer to run the version. Such an announcement must not count as closed.

Init asks the handler for the description and looks at the returned data. If the fetch fails, it copies the user-friendly message into ErrorMessage and carries on. If the data holds no value, it writes a warning to the log and returns. Everything that touches DetailsViewModel comes after that return: the text, the button caption and state, and the ButtonClicked subscription. So a missing text also costs the user the run button, although whether a version is executable depends only on avvm.Version and has nothing to do with the description.

The smallest repair would be a SetContent call before the early return, but that would pair a new message with an unset button, or with one that still starts the version shown earlier. Text, button state and _runButtonVersion have to move together. I therefore put those steps into one private method, ShowInDetails, and call it from both paths. On the path without text it receives the UserFriendlyMessage if the fetch failed, and otherwise a short Polish sentence saying that the announcement has no content. I take the message from the result itself and not from ErrorMessage, because nothing in this sequence clears that property, so it could hold a message from an earlier attempt.

Take a version 2.1 that is executable, whose fetch fails with the message "Brak połączenia" and no data. At present ErrorMessage becomes "Brak połączenia" and the panel is not touched. With the new lines ErrorMessage is set in the same way, the panel shows "Brak połączenia", and the button carries the creation time, is enabled for 2.1 and starts 2.1. If the fetch succeeds but the data has no value, the panel shows "To ogłoszenie nie ma żadnej treści." with the same button. If the data holds an empty string, HasValue is true, so that case still shows a blank text and goes on to the closing call as it does today.

The early return stays, so UpdateDateClosingAdvertisementAsync is not reached without a text, and a later successful attempt can replace the message and record the closing then. The handler is still attached only while _runButtonVersion is null, so a failure followed by a success does not subscribe twice and one click starts one run. ApplicationAdvertisementViewModel also awaits Init directly; the signature is unchanged, and that caller simply gets a filled panel in the cases that used to leave it alone. SetContent already takes a string, but I still have to check that it renders a plain sentence properly, in case it expects some markup.

A test should pin down the failed fetch and the missing text: the panel content, the button state for an executable and a non-executable version, and no closing call in either case. A second test should run a failure and then a success on the same view model, and expect the real text, one closing call and a single RunApplicationAsync per click.

@@ -2,8 +2,9 @@
  * Represents one version announcement in a list with a details panel. The constructor wraps the
  * announcement in a clickable list element, and each click runs Init. Init fetches the
  * announcement text and shows it with a run button whose state depends on whether that version can
- * be executed. It then records the announcement as closed through the handler. Exceptions inside
- * that sequence are logged, not rethrown.
+ * be executed. It then records the announcement as closed through the handler. When there is no
+ * text to show, the panel gets a short message instead and the announcement is not recorded as
+ * closed. Exceptions inside that sequence are logged, not rethrown.
  */
 using Ixnoria.Common.GUI.Controls.ListWithDetails;
 using Ixnoria.Common.GUI.State.Navigation;
@@ -73,8 +74,8 @@
         {
             // Pobranie treści ogłoszenia.
             var descriptionResult = await _advertisementHandler.GetDescriptionAdvertisementAsync(DoubleID.Create(avvm.AdvertisementID, avvm.AdvertisementId));
-            // A failed fetch only sets the user message; execution still continues to the content
-            // check below.
+            // A failed fetch sets the user message; execution still continues to the content
+            // check below, which puts the same message in the details panel.
             if (descriptionResult.IsFailure)
             {
                 ErrorMessage = descriptionResult.Error.UserFriendlyMessage;
@@ -82,23 +83,18 @@
 
             // Pobranie treści (może być null).
             var content = descriptionResult.Data;
-            // Returning here leaves the details panel showing its previous content and skips
-            // marking the announcement as closed.
+            // Without a text the panel explains why and still offers the run button. Returning
+            // here skips marking the announcement as closed.
             if (!content.HasValue)
             {
                 this.LogWarning("Ogłoszenie nie ma żadnej zawartości.");
+                ShowInDetails(avvm, descriptionResult.IsFailure
+                    ? descriptionResult.Error.UserFriendlyMessage
+                    : "To ogłoszenie nie ma żadnej treści.");
                 return;
             }
 
-            var isExecutable = _previousVersionRunner.IsVersionExecutable(avvm.Version);
-            DetailsViewModel.SetContent(content.ValueOr(string.Empty));
-            DetailsViewModel.SetButtonContent($"{avvm.CreationTime}", isExecutable);
-
-            // The button is subscribed once, on the first version shown; the handler reads the
-            // version shown last.
-            if (_runButtonVersion is null)
-                DetailsViewModel.ButtonClicked += async s => await _previousVersionRunner.RunApplicationAsync(_runButtonVersion.Version);
-            _runButtonVersion = avvm;
+            ShowInDetails(avvm, content.ValueOr(string.Empty));
 
             // This is reached only after the content has been shown, so an announcement is marked
             // closed only once its text has been displayed.
@@ -109,4 +105,20 @@
             this.LogError("Problem z pobranie treści w ogłoszeniu.", ex);
         }
     }
+
+    /// <summary>
+    /// Shows the given text in the details panel together with the run button of the given version.
+    /// </summary>
+    private void ShowInDetails(AdvertisementVersionViewModel avvm, string text)
+    {
+        var isExecutable = _previousVersionRunner.IsVersionExecutable(avvm.Version);
+        DetailsViewModel.SetContent(text);
+        DetailsViewModel.SetButtonContent($"{avvm.CreationTime}", isExecutable);
+
+        // The button is subscribed once, on the first version shown; the handler reads the
+        // version shown last.
+        if (_runButtonVersion is null)
+            DetailsViewModel.ButtonClicked += async s => await _previousVersionRunner.RunApplicationAsync(_runButtonVersion.Version);
+        _runButtonVersion = avvm;
+    }
 }
